When the student entry form refuses an entry, it always shows the same message asking for name and identity number. That happens even when the real problem is a non-numeric student number. Nothing shows which field is wrong. A name or identity number made only of spaces is accepted and stored. Any text at all is accepted as a phone number.

Please make the form mark every wrong field beside the field itself, with a short explanation. The message should describe the actual first problem, and the cursor should move to it. Blank-looking names and identity numbers should be rejected, and a phone number, when given, should contain only digits and normal separators. Marks should disappear as the user corrects a field.

The OK handler makes one combined check before inserting. The identity number, name and student number must each differ from the empty string, and the trimmed student number must parse with long.TryParse. If any part fails, the else branch shows a single fixed message, "نام و شماره شناسنامه را وارد نمایید", and does nothing else. That message only speaks about name and identity number. It gives no hint of which part actually failed.

Take two example entries. In the first, the student number is "12a", the name is "علی" and the identity number is "123". Today the first three comparisons succeed, TryParse fails, and the user is told to enter name and identity number, which are both already there. In the second, the student number is "42", the name is three spaces and the identity number is "123". Today every comparison succeeds, because "   " is not "", so a row with a blank-looking name is inserted. The comment above the condition even admits this: "a name or identity number of only spaces still passes". The phone box is never looked at, so "21a" goes straight into the tel column.

The natural tool for per-field feedback in Windows Forms is ErrorProvider. It lives in System.Windows.Forms, which the file already imports. It draws an icon beside a control and shows a tooltip with the explanation. The form already has an IContainer field that is initialised to null and disposed in Dispose, exactly as the designer pattern expects. So I create a Container at the top of InitializeComponent and construct the ErrorProvider with it. Dispose then cleans it up without any change to the Dispose method. I wrap the setup in BeginInit and EndInit through ISupportInitialize, which comes from System.ComponentModel and is also already imported.

Placement matters on this form. The labels sit at x 306 and the text boxes end at x 300, so an icon drawn to the right of a text box would land on its label. The form is RightToLeft. Setting the provider's RightToLeft to true mirrors the default alignment, so the icon appears on the left of each box, where there is free space. I also turn off blinking, since the message box already draws attention and a blinking icon behind it only adds noise. ContainerControl is set to the form itself.

I considered keeping the combined if condition and simply choosing a better message inside the else branch. That would still report only one problem at a time. It would also keep the logic tangled in one long boolean expression. A separate validation method reads more clearly. It clears all marks, walks the inputs in the order they appear on the form, marks every wrong one, and returns the first wrong control, or null when everything is fine. The form order runs from top to bottom: student number at y 46, name at 89, identity number at 160, phone at 229. That ordering decides which field gets focus and whose text goes into the message box.

For the student number I split the old single test into two cases, so the explanation can differ. An empty trimmed value gets "شماره دانشجوئی را وارد نمایید". A value that does not parse as a long gets "شماره دانشجوئی باید عدد باشد". The parse still runs on the trimmed text, so " 42 " still yields 42 as before. An input of only spaces was already rejected today, because TryParse of "" fails, so that case stays rejected and now says why. When parsing fails, studentId is left at 0, but the handler never uses it in that case.

For the name and identity number I compare the trimmed text against "". That closes the whitespace-only hole. I deliberately keep inserting the values exactly as typed, not trimmed. Changing what ends up in the person table for ordinary entries is outside this task, and existing rows were stored the same way. The quoting through SqlText stays exactly as it is. A name such as "علی o'Neil" still goes through the same path and produces the same statement.

The phone box is optional, so empty or all-space text passes. Otherwise I allow digits, spaces, dashes, and a plus sign only in the first position. So "+98 21-1234" passes and "21a" fails. char.IsDigit also accepts Persian digits. That seems right for a text column that people fill in on a right-to-left form. This and the whitespace-only names and identity numbers are where input that was accepted today is now refused, and the task asks for that. The father's name, address and the combo box remain free text and are not checked. Nothing about them was required before either.

The new else branch shows the mark text of the first invalid control in the message box and moves focus there. The handler reads that text back from the provider with GetError, so the message and the tooltip cannot drift apart. For the second example above, the new code marks the name box with "نام و نام خانوادگی را وارد نمایید", shows that same text, focuses the name box and inserts nothing. For the first example, it marks the student number box with the "must be a number" text, shows it and focuses that box.

Marks should not linger once the user starts fixing a field. I attach one TextChanged handler to the student number, name, identity number and phone boxes. It clears the mark on whichever control raised the event. This handler is wired in InitializeComponent next to each box's other settings, in the file's existing "+= new EventHandler(...)" style.

There is a side effect on the success path. It sets each box's Text to "" after the insert, which fires those TextChanged handlers and clears the marks. I still call the clearing method explicitly afterwards, so the reset does not depend on event ordering, and I move focus to the student number box ready for the next entry. Focus returns false harmlessly when the form is not shown, so code that builds the form and drives the click without displaying it is unaffected.

Two comments need mending. The comment above the old condition describes whitespace-only names as passing, so it becomes a description of the new check. The comment about clearing inputs only after the insert returns is still true and stays.

Callers keep working unchanged. The main form only constructs the dialog. Test code constructs it and enters a student number and a name. Neither touches any name this change renames, because nothing public is renamed. What changes for a caller is visible behaviour. Whitespace-only names and identity numbers, and malformed phone numbers, are now refused. The refusal message now names the actual first problem instead of always asking for name and identity number. After any click on OK, focus moves to a sensible box.

A test should pin down several things. A student number of " 42 " with a normal name and identity number still inserts with 42. A student number of "12a" inserts nothing and leaves a mark on that box. A name of spaces inserts nothing and marks the name box. A phone of "21a" is refused while "+98 21-1234" and an empty phone are accepted. Typing into a marked box clears its mark. The quoted name "علی o'Neil" should still be accepted and stored exactly as typed.

@@ -19,6 +19,7 @@
         private Button btnok;
         private ComboBox cmbreshte;
         private DataBaseB db = new DataBaseB();
+        private ErrorProvider errorProvider;
         private IContainer components = null;
         private GroupBox groupBox1;
         private Label label1;
@@ -49,6 +50,93 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Shows the message beside the control, or removes its mark when the message is empty.
+        /// </summary>
+        private void MarkField(Control field, string message)
+        {
+            this.errorProvider.SetError(field, message ?? "");
+        }
+
+        /// <summary>
+        /// Removes the marks from every input that is checked before an insert.
+        /// </summary>
+        private void ClearErrors()
+        {
+            this.MarkField(this.txtstid, "");
+            this.MarkField(this.txtname, "");
+            this.MarkField(this.txtiid, "");
+            this.MarkField(this.txtTel, "");
+        }
+
+        /// <summary>
+        /// A phone number may be left empty; otherwise it may hold only digits, spaces, dashes and
+        /// a leading plus sign, so "+98 21-1234" passes and "21a" does not.
+        /// </summary>
+        private static bool IsPhoneText(string value)
+        {
+            string trimmed = (value ?? "").Trim();
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (char.IsDigit(c) || c == ' ' || c == '-' || (c == '+' && i == 0))
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the inputs in the order they appear on the form, marks each one that is wrong and
+        /// returns the first of them, or null when the entry can be stored. The student number is
+        /// parsed from its trimmed text, e.g. " 42 " gives 42.
+        /// </summary>
+        private Control ValidateInputs(out long studentId)
+        {
+            Control firstInvalid = null;
+            studentId = 0L;
+            this.ClearErrors();
+            string stid = this.txtstid.Text.Trim();
+            if (stid == "")
+            {
+                this.MarkField(this.txtstid, "شماره دانشجوئی را وارد نمایید");
+                firstInvalid = this.txtstid;
+            }
+            else if (!long.TryParse(stid, out studentId))
+            {
+                this.MarkField(this.txtstid, "شماره دانشجوئی باید عدد باشد");
+                firstInvalid = this.txtstid;
+            }
+            if (this.txtname.Text.Trim() == "")
+            {
+                this.MarkField(this.txtname, "نام و نام خانوادگی را وارد نمایید");
+                firstInvalid = firstInvalid ?? this.txtname;
+            }
+            if (this.txtiid.Text.Trim() == "")
+            {
+                this.MarkField(this.txtiid, "شماره شناسنامه را وارد نمایید");
+                firstInvalid = firstInvalid ?? this.txtiid;
+            }
+            if (!IsPhoneText(this.txtTel.Text))
+            {
+                this.MarkField(this.txtTel, "شماره تلفن فقط می تواند شامل رقم باشد");
+                firstInvalid = firstInvalid ?? this.txtTel;
+            }
+            return firstInvalid;
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            // Editing a marked input removes its mark until the next check.
+            Control field = sender as Control;
+            if (field != null)
+            {
+                this.MarkField(field, "");
+            }
+        }
+
         private void btncancel_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -57,10 +145,11 @@
         private void btnok_Click(object sender, EventArgs e)
         {
             long studentId;
-            // Name, identity number and student number must be non-empty, and the trimmed student
-            // number must parse as a long, e.g. " 42 " gives 42; a name or identity number of only
-            // spaces still passes.
-            if (this.txtiid.Text != "" && this.txtname.Text != "" && this.txtstid.Text != "" && long.TryParse(this.txtstid.Text.Trim(), out studentId))
+            // Every input is checked first and each wrong one is marked beside it; the trimmed
+            // student number must parse as a long, e.g. " 42 " gives 42, and a name or identity
+            // number of only spaces is rejected. Values are still stored as typed.
+            Control firstInvalid = this.ValidateInputs(out studentId);
+            if (firstInvalid == null)
             {
                 // The student number is written unquoted as the parsed long, while every other
                 // value is a quoted literal; the combo box text goes into the feild column.
@@ -75,10 +164,15 @@
                 this.cmbreshte.Text = "";
                 this.txtfathername.Text = "";
                 this.txtstid.Text = "";
+                this.ClearErrors();
+                this.txtstid.Focus();
             }
             else
             {
-                MessageBox.Show("نام و شماره شناسنامه را وارد نمایید");
+                // The message repeats the mark of the first wrong input, and the cursor is moved
+                // there so the user can correct it straight away.
+                MessageBox.Show(this.errorProvider.GetError(firstInvalid));
+                firstInvalid.Focus();
             }
         }
 
@@ -97,6 +191,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
@@ -115,6 +211,7 @@
             this.label7 = new Label();
             this.txtstid = new TextBox();
             this.groupBox1.SuspendLayout();
+            ((ISupportInitialize) this.errorProvider).BeginInit();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(306, 92);
@@ -144,6 +241,7 @@
             this.txtname.Name = "txtname";
             this.txtname.Size = new Size(135, 20);
             this.txtname.TabIndex = 5;
+            this.txtname.TextChanged += new EventHandler(this.field_TextChanged);
             this.txtfathername.Location = new Point(165, 126);
             this.txtfathername.Name = "txtfathername";
             this.txtfathername.Size = new Size(135, 20);
@@ -152,6 +250,7 @@
             this.txtiid.Name = "txtiid";
             this.txtiid.Size = new Size(135, 20);
             this.txtiid.TabIndex = 7;
+            this.txtiid.TextChanged += new EventHandler(this.field_TextChanged);
             this.groupBox1.Controls.Add(this.txtstid);
             this.groupBox1.Controls.Add(this.label7);
             this.groupBox1.Controls.Add(this.label6);
@@ -193,6 +292,7 @@
             this.txtTel.Name = "txtTel";
             this.txtTel.Size = new Size(135, 20);
             this.txtTel.TabIndex = 12;
+            this.txtTel.TextChanged += new EventHandler(this.field_TextChanged);
             this.cmbreshte.FormattingEnabled = true;
             this.cmbreshte.Items.AddRange(new object[] { "فوق دیپلم", "لیسانس", "فوق لیسانس", "دکتری" });
             this.cmbreshte.Location = new Point(165, 194);
@@ -223,6 +323,10 @@
             this.txtstid.Name = "txtstid";
             this.txtstid.Size = new Size(135, 20);
             this.txtstid.TabIndex = 16;
+            this.txtstid.TextChanged += new EventHandler(this.field_TextChanged);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.RightToLeft = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(499, 453);
@@ -233,6 +337,7 @@
             base.RightToLeft = RightToLeft.Yes;
             this.Text = "ورود اطلاعات دانشجو";
             base.Load += new EventHandler(this.personInfo_Load);
+            ((ISupportInitialize) this.errorProvider).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             base.ResumeLayout(false);
